The per-channel rules for counters, increments, filters and tops say where channel n starts but never where the channels stop. Following the rule one channel too far gives a valid-looking address that belongs to something else: counter 8 lands on increment 0, and increment 8 on filter 0, so a write there would silently change the wrong setting. State the channel limit for all four blocks, and give callers a way to get a channel's first register that refuses channels the device does not have. All existing register names and addresses must stay as they are.

The addresses themselves are right. What is wrong is the rule that goes with them. The counter summary says counter n starts at 80 + 4 × n, the increment summary says 112 + 4 × n, the filter summary 144 + n and the top summary 160 + 4 × n. None of them says which n are allowed. Anyone who loops over channels has to turn that prose into arithmetic, and the arithmetic accepts any number.

The blocks sit tightly enough for this to matter. Counter 7 starts at 108, and the formula for counter 8 gives 112, which is MOB_REG_INC0_HIHI. Increment 8 gives 144, which is MOB_REG_FILTER0. The increment summary even points out that increment 7 lies directly before the filters. An off-by-one therefore does not produce an address the device would be likely to reject; it produces another setting's register.

The language offers no help here. Casting an integer to an enum in C# never checks that the value is a sensible one, and in this case even Enum.IsDefined would say yes, because 112 and 144 are both named members. A four-register write meant for increment 8 would cover 144 to 147 and overwrite the first four filters. Whether any caller does this today still has to be checked, but the rule as written invites it.

I want the limit in two places: in the summaries, where people read the formula, and in code that applies it. Correcting only the wording would still leave each caller to repeat the multiplication and remember the bound. So I put a small static class, EVRIVIK2770_ChannelRegisters, next to the enum, with one method per block: Counter, Increment, Filter and Top. Each takes a channel number and returns the first register of that channel as an EVRIVIK2770_Registers value.

I considered a single extension method on the enum, taking a block's first register and a channel. It would be shorter, but it would also accept any member as the base, such as MOB_REG_CNT0_HILO or MOB_REG_NFC_POWER, and then it would need a second check and a table of strides. With one method per block the base and the stride are fixed inside, so the channel number is the only thing a caller can get wrong.

The shared private method, AtChannel, does the check before the multiplication. A channel below 0 or at or above ChannelCount, which is 8, raises ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the valid range. Because the check comes first, a huge channel number cannot overflow its way back into a plausible address. I prefer an exception to clamping, since clamping channel 8 to 7 would again touch the wrong register without saying so.

Two examples show the difference. For counter 5 the written rule gives 80 + 20 = 100, and Counter(5) gives 100 too, so correct use gets the same address. For counter 8 the written rule gives 80 + 32 = 112, the first increment register, while Counter(8) throws. The filter block has a stride of one: Filter(5) gives 149, as its summary says, and Filter(8) throws instead of yielding 152, which the top summary describes as an unnamed address.

The stride of four comes from the HIHI, HILO, LOHI, LOLO layout, so I name it ValueLength and make it public alongside ChannelCount. A caller that loops over channels or asks for a whole value needs both numbers, and taking them from the same place as the addresses avoids another set of loose literals. The filters do not use ValueLength, because each filter is a single register.

Nothing in the enum changes: no member is renamed, moved, renumbered or given an alias. That matters because other enums in the program define their own members from these, for instance CounterFilter from MOB_REG_FILTER0 and PortAddrConfig from MOB_REG_ADDR, and those need compile-time constants. A method call cannot stand in such a place, so the named members remain the right tool there, and the new methods serve code that works with a channel number at run time. Code that already does its own arithmetic keeps working, but it gains the check only once it calls these methods.

A test should go through channels 0 to 7 of each block and compare the result with the matching named member, for example Top(7) with MOB_REG_TOP7_HIHI at 188 and Increment(7) with MOB_REG_INC7_HIHI at 140. That would catch both a wrong stride and a wrong base. It should also pin that -1 and 8 throw ArgumentOutOfRangeException for all four methods. Counter(8), Increment(8), Increment(-1) and Filter(-1) are the cases that matter most, since those are the ones where the unchecked rule arrives at another named register.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Counter n takes four registers starting at 80 + 4 × n. For example, counter 5 starts at
-        /// 80 + 20 = 100 and ends at 103.
+        /// 80 + 20 = 100 and ends at 103. Only n from 0 to 7 is valid; 8 would land on increment 0.
+        /// Use <see cref="EVRIVIK2770_ChannelRegisters.Counter"/> to get the address by channel.
         /// </summary>
         MOB_REG_CNT0_HIHI = 80,
         MOB_REG_CNT0_HILO = 81,
@@ -116,7 +117,9 @@
 
         /// <summary>
         /// Increment n uses the same stride starting at 112, at 112 + 4 × n, so increment 7
-        /// occupies 140 to 143, directly before the filters.
+        /// occupies 140 to 143, directly before the filters. Only n from 0 to 7 is valid; 8 would
+        /// land on filter 0. Use <see cref="EVRIVIK2770_ChannelRegisters.Increment"/> to get the
+        /// address by channel.
         /// </summary>
         MOB_REG_INC0_HIHI = 112,
         MOB_REG_INC0_HILO = 113,
@@ -163,7 +166,8 @@
         #region Filters
 
         /// <summary>
-        /// Holds one register per channel at 144 + n, so filter 5 is at 149.
+        /// Holds one register per channel at 144 + n, so filter 5 is at 149. Only n from 0 to 7 is
+        /// valid. Use <see cref="EVRIVIK2770_ChannelRegisters.Filter"/> to get the address by channel.
         /// </summary>
         MOB_REG_FILTER0 = 144,
         MOB_REG_FILTER1 = 145,
@@ -179,7 +183,9 @@
         #region Top
 
         /// <summary>
-        /// Top n starts at 160 + 4 × n, after the unnamed addresses 152 to 159. Top 7 ends at 191.
+        /// Top n starts at 160 + 4 × n, after the unnamed addresses 152 to 159. Top 7 ends at 191
+        /// and is the last one. Use <see cref="EVRIVIK2770_ChannelRegisters.Top"/> to get the
+        /// address by channel.
         /// </summary>
         MOB_REG_TOP0_HIHI = 160,
         MOB_REG_TOP0_HILO = 161,
@@ -255,4 +261,50 @@
         MOB_REG_NFC_POWER = 3200, //// NFC power
         MBS_REG_NFC_UID = 3202, //// NFC UID
     }
+
+    /// <summary>
+    /// Finds the first register of a channel and refuses channels that would run into another block.
+    /// </summary>
+    public static class EVRIVIK2770_ChannelRegisters
+    {
+        /// <summary>Number of channels in each block; channels are numbered from 0.</summary>
+        public const int ChannelCount = 8;
+
+        /// <summary>Registers taken by one counter, increment or top value, HIHI to LOLO.</summary>
+        public const int ValueLength = 4;
+
+        /// <summary>HIHI register of the counter.</summary>
+        public static EVRIVIK2770_Registers Counter(int channel)
+        {
+            return AtChannel(EVRIVIK2770_Registers.MOB_REG_CNT0_HIHI, ValueLength, channel);
+        }
+
+        /// <summary>HIHI register of the increment.</summary>
+        public static EVRIVIK2770_Registers Increment(int channel)
+        {
+            return AtChannel(EVRIVIK2770_Registers.MOB_REG_INC0_HIHI, ValueLength, channel);
+        }
+
+        /// <summary>The single filter register.</summary>
+        public static EVRIVIK2770_Registers Filter(int channel)
+        {
+            return AtChannel(EVRIVIK2770_Registers.MOB_REG_FILTER0, 1, channel);
+        }
+
+        /// <summary>HIHI register of the top value.</summary>
+        public static EVRIVIK2770_Registers Top(int channel)
+        {
+            return AtChannel(EVRIVIK2770_Registers.MOB_REG_TOP0_HIHI, ValueLength, channel);
+        }
+
+        private static EVRIVIK2770_Registers AtChannel(EVRIVIK2770_Registers first, int stride, int channel)
+        {
+            if (channel < 0 || channel >= ChannelCount)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "Channel must be 0 to 7.");
+            }
+
+            return (EVRIVIK2770_Registers)((int)first + stride * channel);
+        }
+    }
 }
